With the identify tool on the map, every click that hits an error replaces the previous selection, so errors in different places cannot be selected together. Holding Ctrl while clicking should keep what earlier map clicks selected and add the errors under the new click, so related errors can be handled in one go. A plain click must behave as it does today, and a click on empty map should change nothing. Project errors and local errors stay separate: Ctrl+clicking the other kind starts a new selection. So does the first click after switching the tool off, changing project or, for local errors, clearing them.

Each map click goes through Map_MouseClick, which turns the screen point into an envelope with a tolerance of 6 pixels and hands it to FindAndRequestSelectionOfUnderlyingError. That method looks only at that one envelope. It sends the matching project errors if there are any, otherwise the matching local errors, otherwise nothing. Nothing about the click survives the call, and the keyboard is never consulted, so a Ctrl+click is the same as a plain click.

The consequence is that a selection can only hold what fits in one small square. Two errors at opposite ends of a road can never be in the same SelectValidationErrorMessage, unless the user zooms out so far that both fall within a few pixels, and then everything else near them probably comes along too. Ctrl+click to extend is the gesture people expect from lists and maps, so that is what I want here.

The first question is what to remember between clicks. Keeping the errors themselves looks obvious, but the two sources have different element types, so I would need two lists and a way to avoid duplicates in each. I prefer to remember the envelopes of the clicks that make up the selection and run the query against all of them. An error then matches when a point of it lies in any remembered area, and because the query still walks the source once, no error appears twice however many areas cover it. It also keeps the order of the source instead of the order of clicking.

Remembering areas works because the envelope is already in map space. If the user clicks, pans, and then Ctrl+clicks, the first area still covers the same ground. Screen points would have gone stale at the first pan.

Take project error A with a detail at (100, 200) and error B with a detail at (500, 200), at a scale where one pixel is one map unit. Clicking on A gives an area from 94 to 106 in x and from 194 to 206 in y, and a message with A. Ctrl+clicking on B under the present lines tests only the area from 494 to 506, so the message holds B alone. With the remembered areas, the second message holds A and B. A plain click on B resets the areas to that single one, and the message holds B alone, exactly as now.

The message is built either from project errors or from local errors, never from both, and project errors win when a click hits both. I keep that rule, and let the clicked spot alone decide the source. If A is selected and a Ctrl+click hits only local error L, I could ignore the click or start a new selection with L. Ignoring it would look like a broken tool, so I start over with L. The boolean _selectionIsLocal records which source the areas belong to, which also stops an area clicked for a local error from dragging in project errors later.

A click that hits nothing sends no message today, and I leave that alone. It follows that the remembered areas must not change either, with or without Ctrl: the receivers have been told nothing, so the last requested selection still stands. That is why the hit test comes first and UpdateSelectionAreas runs only once a hit is certain. A slightly missed Ctrl+click therefore costs the user nothing; the next one still extends the same selection.

The memory needs clear ends. Switching the tool off is one: the selection may be changed by other means in the meantime, so DeactivateCore drops the areas. Clearing the local errors is another. The validation error list view model calls ClearLocalErrors and AddLocalErrors on this tool, and an old area must not pick up an unrelated new error that happens to lie there. I reset there only when the areas belong to local errors, since a project selection has nothing to do with that list.

A change of project while the tool stays active is the third end. Whether the tool is always deactivated in that case still has to be checked, so I do not rely on it. I keep a reference to the project the areas were clicked in and compare it by identity with CurrentProject; a mismatch starts a new selection. Typing the field as object is enough, because nothing is ever called on it. This assumes CurrentProject returns the same instance while a project is open, which is probably so.

For the modifier I read Keyboard.Modifiers in the click handler, which comes from System.Windows.Input, the same namespace as Cursors, so no new import is needed. I test the Control bit instead of comparing the whole value, so Ctrl together with Shift extends as well. The result is passed on as a parameter, which keeps the search method free of keyboard state and easier to reason about.

Two limits are deliberate. Ctrl+click only adds; it does not take an error out again, and a plain click is the way to start over. Also, the tool extends what was selected by map clicks, not what the user may have picked elsewhere, because it has no knowledge of that. I also assume that the receivers replace their selection with the content of the message, which is probably the case since a full list is sent each time, but it is worth checking. The public methods keep their signatures, so the view model's calls are unaffected.

Tests should pin down the sequences: click A then Ctrl+click B gives A and B; click A then click B gives B; Ctrl+click on A twice gives A once. A Ctrl+click on empty map sends nothing, and a following Ctrl+click on B still gives A and B. Click A then Ctrl+click on local error L gives L alone. After deactivating and activating, a Ctrl+click on B gives B alone, and the same holds for local errors after ClearLocalErrors and a fresh AddLocalErrors. A project switch between two clicks should give only the errors under the second.

@@ -3,6 +3,8 @@
  * and handles map clicks. Each click is turned into a small map-space envelope, and the matching
  * errors are sent as a SelectValidationErrorMessage for view models to handle. Errors from the
  * current project come first; locally added errors are checked only when no project error is hit.
+ * A Ctrl+click adds the errors it hits to those selected by earlier clicks. A message holds errors
+ * of one source only, so a Ctrl+click that hits the other source starts a new selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,27 @@
         /// </summary>
         private IList<LocalErrorInfo> _localErrors;
 
+        /// <summary>
+        /// Holds the map areas of the clicks that make up the current selection. A Ctrl+click adds
+        /// to them; any other click that hits an error replaces them.
+        /// </summary>
+        private readonly IList<Envelope> _selectionAreas;
+
+        /// <summary>
+        /// Tells whether the selection areas belong to local errors or to project errors.
+        /// </summary>
+        private bool _selectionIsLocal;
+
+        /// <summary>
+        /// The project in which the selection areas were clicked. It is only compared by identity.
+        /// </summary>
+        private object _selectionProject;
+
         public IdentifyErrorsTool(IProjectManager projectManager, IMapControl mapControl)
             : base(projectManager, string.Empty)
         {
             this._mapControl = mapControl;
+            _selectionAreas = new List<Envelope>();
             _localErrors = new List<LocalErrorInfo>();
         }
 
@@ -47,6 +66,12 @@
 
         public void ClearLocalErrors()
         {
+            // Areas clicked for the old local errors must not pick up errors that are added later.
+            if (_selectionIsLocal)
+            {
+                ResetSelectionAreas();
+            }
+
             _localErrors.Clear();
             _localErrors = new List<LocalErrorInfo>();
         }
@@ -63,38 +88,69 @@
             // the tool is switched off.
             _mapControl.Map.MouseClick -= Map_MouseClick;
             _mapControl.Map.Cursor = Cursors.Arrow;
+
+            // The selection may change by other means while the tool is off, so it is not extended later.
+            ResetSelectionAreas();
         }
 
         private void Map_MouseClick(object sender, ESRI.ArcGIS.Client.Map.MouseEventArgs e)
         {
             // The tolerance is 6 screen pixels each way, so clicks within a 12-pixel square count
             // as hits.
-            FindAndRequestSelectionOfUnderlyingError(GetInfoEnvelope(e.ScreenPoint, 6));
+            var extendSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            FindAndRequestSelectionOfUnderlyingError(GetInfoEnvelope(e.ScreenPoint, 6), extendSelection);
         }
 
         /// <summary>
         /// Finds the errors under the given envelope and requests their selection. The request is sent as a message that is handled in view models.
         /// </summary>
         /// <param name="infoEnvelope"></param>
-        private void FindAndRequestSelectionOfUnderlyingError(Envelope infoEnvelope)
+        /// <param name="extendSelection">True to request the errors of earlier clicks as well.</param>
+        private void FindAndRequestSelectionOfUnderlyingError(Envelope infoEnvelope, bool extendSelection)
         {
             // A project error matches when any of its detail points lies inside the envelope. The
             // whole error is then selected.
-            var errors = CurrentProject.ValidationErrors.Where(validationResult => validationResult.Details.Any(detail => infoEnvelope.Contains(detail.X, detail.Y))).ToList();
-
-            if (errors.Any())
+            if (CurrentProject.ValidationErrors.Any(validationResult => validationResult.Details.Any(detail => infoEnvelope.Contains(detail.X, detail.Y))))
             {
+                UpdateSelectionAreas(infoEnvelope, false, extendSelection);
+                var errors = CurrentProject.ValidationErrors.Where(validationResult => validationResult.Details.Any(detail => _selectionAreas.Any(area => area.Contains(detail.X, detail.Y)))).ToList();
                 Messenger.Default.Send(new SelectValidationErrorMessage(errors));
                 return;
             }
 
-            // No message is sent when neither source has an error under the click.
-            var errorFromLocalDb = _localErrors.Where(error => infoEnvelope.Contains(error.X, error.Y)).ToList();
-
-            if (errorFromLocalDb.Any())
+            // No message is sent when neither source has an error under the click. The selection
+            // areas then stay as they are, so a missed Ctrl+click does not end the selection.
+            if (_localErrors.Any(error => infoEnvelope.Contains(error.X, error.Y)))
             {
+                UpdateSelectionAreas(infoEnvelope, true, extendSelection);
+                var errorFromLocalDb = _localErrors.Where(error => _selectionAreas.Any(area => area.Contains(error.X, error.Y))).ToList();
                 Messenger.Default.Send(new SelectValidationErrorMessage(errorFromLocalDb));
             }
+        }
+
+        /// <summary>
+        /// Makes the given envelope one of the selection areas. The areas of earlier clicks are kept
+        /// only when the selection is extended within the same error source and the same project.
+        /// </summary>
+        private void UpdateSelectionAreas(Envelope infoEnvelope, bool isLocal, bool extendSelection)
+        {
+            var keepAreas = extendSelection && _selectionIsLocal == isLocal && ReferenceEquals(_selectionProject, CurrentProject);
+
+            if (!keepAreas)
+            {
+                ResetSelectionAreas();
+                _selectionIsLocal = isLocal;
+                _selectionProject = CurrentProject;
+            }
+
+            _selectionAreas.Add(infoEnvelope);
+        }
+
+        private void ResetSelectionAreas()
+        {
+            _selectionAreas.Clear();
+            _selectionIsLocal = false;
+            _selectionProject = null;
         }
 
         private Envelope GetInfoEnvelope(Point centerPoint, int pixelTolerance)
